On Android the hardware back button does nothing on the main menu. The only way to reach the exit dialog is to tap the Exit button. Once the dialog is open, back does not dismiss it either, so the player has to find and tap "No". Players expect back to work here.

From the main menu, back should open the same exit dialog the Exit button opens. Pressing back while that dialog is showing should close it, just like "No". During the opening title splash, back should do nothing. Scenes that want the old behaviour should be able to switch this off.

Today the main menu reacts to input in only one way. Once `IsgameStarted` is true, `Update` casts a ray from `ControllerCamera` through the mouse position. If the ray hits a collider and the left mouse button went down this frame, the object hit is compared by reference against `Play`, `Exit`, `Yes`, `No` and `MoreApps`. Nothing in the class reads the keyboard. On Android, Unity reports the hardware back button as `KeyCode.Escape`, and no code path looks at it. So pressing back on the menu has no effect, and pressing back while the exit dialog is open has no effect either. On a platform where back is the normal way to leave a screen or close a dialog, that is a real gap.

The parts needed to close it already exist. `Exitbutton` does everything that opening the dialog involves. On Android it preloads an interstitial through `AdmobAd.Instance().LoadInterstitialAd(false)`, then activates `ExitDialoge`, sets `isActive` to true and plays the click sound. `On_noClick` is its inverse apart from the ad preload: it clears `isActive`, plays the click and hides `ExitDialoge`. `isActive` already tracks whether the dialog is showing, and it is the flag that gates `Play`, `Exit` and `MoreApps` in the raycast block. So the back key does not need new state. It only needs to call one of the two methods depending on `isActive`.

I want the back key to behave exactly like a tap on Exit or on No, so it has to go through those two methods. It must not duplicate their bodies. That way the interstitial preload, the sound and the `isActive` bookkeeping stay identical whichever input opened or closed the dialog. Writing a separate "show dialog" path for the key would risk the two paths drifting apart, for example one of them forgetting to load the ad.

The key check should go in a small private method called from `Update`, inside the `if (IsgameStarted)` branch and before the raycast. Putting it inside the raycast block would be wrong. That block only runs when `Physics.Raycast` hits something, and a key press has nothing to do with where the mouse happens to be. If the ray misses every collider, the back key would silently stop working. Placing the call before the raycast also gives a sensible order when both inputs arrive in the same frame, as I explain below.

The splash is a deliberate exclusion. While `IsgameStarted` is false, `Update` only pulses the title's alpha, and `SetMainMenu` is pending through `Invoke` with a 2 s delay. At that point `SetRefrences` has not run yet, so the menu copy does not exist and `Play`, `Exit`, `Yes` and so on are whatever the scene assigned. `ExitDialoge` itself is assigned by the scene, so technically the dialog could be opened over the splash. That would not be harmful, but it would be odd: the dialog would appear over the title, and then the menu would be instantiated behind it two seconds later. Keeping the key handling inside the `IsgameStarted` branch avoids that without any extra condition. The back key is simply inert until the menu is up, just like mouse clicks are today.

I also want a switch, because some scene setups may not want back to surface the exit dialog. That could be a build for a platform where Escape means something else, or a menu that is embedded differently. A public `bool` defaulting to true keeps the new behaviour on by default. Anyone who wants today's behaviour can set it to false in the inspector or from setup code. The scene setup code creates the menu with `Add<MainMenuScene>("Menu")` and assigns only `spriterenderer`, `ControllerCamera`, `ExitDialoge` and `Mainmenu`. It never touches such a field, so it gets the default and keeps compiling unchanged. `Player` resetting `IsgameStarted` to false for a new run also stays valid. The next visit shows the splash again, and the back key is ignored until `SetMainMenu` flips the flag.

The handler reads `Input.GetKeyDown(KeyCode.Escape)`, not `GetKey`. This matters because the action toggles. With `GetKey`, holding back for several frames would open and close the dialog on alternate frames. `GetKeyDown` is true only in the frame the key goes down, so one press causes exactly one transition. If the switch is off, or the key did not go down this frame, the method returns immediately. Otherwise it calls `On_noClick` when `isActive` is true and `Exitbutton` when it is false.

Here is a concrete example. The menu is showing and the dialog is closed, so `isActive` is false and `ExitDialoge` is inactive. The player presses back once. Under the present code nothing happens, because no key is read and the raycast block only reacts to `GetMouseButtonDown(0)`. Under the new code, `Exitbutton` runs: on Android the interstitial is requested, `ExitDialoge` becomes active, `isActive` becomes true and the click sound plays. The player presses back again on a later frame. Under the present code the dialog stays up, and the player must tap `No` through the raycast. Under the new code, `On_noClick` runs: `isActive` goes back to false, the click plays and `ExitDialoge` is hidden. So the back key toggles the dialog, and each state change looks exactly like the corresponding tap.

Now consider the same-frame interactions with the mouse path, which runs right after the key check. Suppose back and a click on `Exit` arrive in the same frame. The key opens the dialog and sets `isActive`, and the raycast branch for `Exit` is then skipped because it requires `!isActive`. The dialog therefore opens once, not twice, and the interstitial is loaded once. Suppose instead the dialog is open and back arrives in the same frame as a click on `No`. The key closes it, and then the `No` branch, which is not gated on `isActive`, calls `On_noClick` a second time. That second call only re-hides an already hidden object, keeps `isActive` false and plays the click again. It is harmless, and it is no worse than what two quick taps on `No` can already do. A click on `Yes` in the same frame as back still quits, because `Yes` is ungated. That matches the intent of tapping Yes.

Quitting stays with the existing path. The back key never calls `Onyesclick`, so it cannot end the application by itself. It only ever opens or dismisses the confirmation. I prefer this to "back quits immediately", because an accidental press should not throw the player out of the game, and the dialog already exists for exactly that confirmation. A second press that confirms the quit would also be easy to trigger by accident, and it would contradict what "No" does.

Nothing else in the class has to change. `Exitbutton` and `On_noClick` already keep `ExitDialoge` and `isActive` in step. The existing comment about `isActive` blocking `Play`, `Exit` and `MoreApps` while `Yes` and `No` stay ungated remains true of the raycast block, so I leave it alone. I will document the new field with a summary comment in the same style as the one on `IsgameStarted`, and put a short comment on the handler that explains why it runs before the raycast.

A play-mode test should pin down several things. With `IsgameStarted` true and the switch on, a simulated Escape press activates `ExitDialoge`, and a second press deactivates it. With `IsgameStarted` false, Escape leaves `ExitDialoge` inactive. With the switch off, Escape never changes `ExitDialoge`. Holding the key across several frames causes only one transition. Finally, the test should check that opening via the key leaves `Play` blocked for mouse clicks exactly as opening via the Exit button does.

@@ -23,6 +23,11 @@
 	public GameObject Mainmenu;
     public GameObject MoreApps;
 	private GameObject Garagebutton;
+	/// <summary>
+	/// When true, the Escape key (the Android back button) opens the exit dialog from the menu and
+	/// closes it again while it is open, just like tapping Exit and No. Ignored during the splash.
+	/// </summary>
+	public bool BackKeyOpensExitDialog = true;
     private AndroidJavaObject jo;
     private AndroidJavaClass jc;
 	void Start () {
@@ -68,6 +73,7 @@
 		}
 	    if (IsgameStarted)
         {
+			HandleBackKey();
 			// The menu buttons are colliders hit by a ray from ControllerCamera and are matched by
 			// object reference.
 			Ray ray = ControllerCamera.ScreenPointToRay(Input.mousePosition); 
@@ -97,6 +103,19 @@
              }
 		   }
 		}
+
+	void HandleBackKey()
+	{
+		// Runs before the raycast, so the key works wherever the pointer is, and a click on Exit in
+		// the same frame is then blocked by isActive instead of opening the dialog twice.
+		if (!BackKeyOpensExitDialog || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		if (isActive)
+			On_noClick();
+		else
+			Exitbutton();
+	}
 
 
 
